The point-node context menu deletes a node the moment 删除 is clicked. There is no question and no way back, while 修改数据 at least goes through a dialog the user can cancel. A stray click next to 修改数据 throws the node's data away. Owners of the menu should be able to have 删除 ask the user first, with No as the default answer, and the item should show that a question follows. The menu must keep behaving exactly as today for owners that do not ask for this, including the existing two-argument construction.

Today the menu builds two items in InitMenu, 修改数据 and 删除, and wires their Click events to private handlers. DeleteNodeData_Click does nothing but call DeleteSelEvent(). Once the owner has set that delegate, one click on 删除 hands the deletion straight to the owner with no chance to back out. ChangeNodeData_Click is the opposite case. It opens AddNodePointForm modally and only raises PtNodeSelEvent when ShowDialog returns DialogResult.OK, so Cancel already gives the user a way out. The destructive action is the one without a safety net, and that is the gap I want to close.

The two items sit directly above each other in a small menu, so a slip of the mouse from 修改数据 to 删除 is easy. Nothing in the menu can undo it, because the menu never holds the deleted node. The delete delegate carries no arguments, and the owner has to know which node the menu was opened for. A confirmation step has to happen before DeleteSelEvent is raised, and the menu is the natural place for it. Every owner then gets the same behaviour without repeating the question in its own delegate.

I make this opt-in. The owner currently builds the menu with new NodePointsMenu(ptNodes, wellnames) and sets the delegates itself. I don't want that call site to start showing a dialog it never asked for. So I add a public bool property ConfirmDelete that defaults to false, and with it off the handler behaves exactly as now. I also add a second constructor, NodePointsMenu(ptData, wells, confirmDelete), which chains to the existing one and then sets the property. The existing two-argument constructor keeps its signature and its behaviour. The property can also be set through an object initializer or later, before the menu is shown.

ConfirmDelete is a property rather than a plain public field like the delegates because turning it on also changes how the item reads. With confirmation on, the item text becomes 删除..., following the usual convention that an ellipsis means a further prompt comes before anything happens. Turning it off puts the text back to 删除. The setter does this directly on DeleteNodeData. That is safe because the property can only be set after the constructor body has run InitMenu, and the new constructor sets it only after chaining to this(ptData, wells). So the item always exists by then and no null check is needed. InitMenu itself keeps setting 删除, which is the right text for the default.

The prompt text is a public string field, DeleteConfirmText, initialised to 确定要删除该节点数据吗？. An owner that wants to name the well or node in the question can set it without subclassing. I keep it as a field to match the existing public delegate fields rather than adding another property. The box title is 删除, matching the item.

In the handler, the check is one condition: if ConfirmDelete is true and MessageBox.Show with YesNo buttons and a Question icon returns anything other than DialogResult.Yes, the handler returns without calling DeleteSelEvent. I pass MessageBoxDefaultButton.Button2 so that No has the focus. Pressing Enter by reflex then keeps the node, which is the point of asking. Escape and the close button cannot close the box, since a YesNo box has no Cancel button, so the answer is always Yes or No. I show the box without an owner window, the same way the edit dialog is shown without one. ShowDialog there is called with no owner, so I stay consistent with that rather than reaching for SourceControl.

Now an example. Suppose an owner creates the menu with the two-argument constructor, sets DeleteSelEvent, and the user clicks 删除. Under the present lines DeleteSelEvent runs at once. Under the new lines ConfirmDelete is false, the condition short-circuits before MessageBox.Show is reached, and DeleteSelEvent runs at once just the same. The item text is still 删除. Next, suppose the owner uses new NodePointsMenu(ptNodes, wellnames, true). The item reads 删除..., clicking it shows the question with No focused, and answering No returns with DeleteSelEvent never called. Answering Yes calls DeleteSelEvent exactly as before.

I need to update the comments that describe the delete path. The file header says 删除 asks the owner to delete the node. That stays true, but it should now mention that the menu can ask the user first when confirmation is on. The comment inside DeleteNodeData_Click about the owner needing to know the node stays accurate. I add a line above the check saying that answering No raises nothing. Nothing in ChangeNodeData_Click or its comments changes.

A test should pin down four things. With ConfirmDelete false, clicking 删除 invokes DeleteSelEvent once and the item text is 删除. After setting ConfirmDelete to true the text is 删除..., and setting it back to false restores 删除. The three-argument constructor with true leaves the menu in the same state as setting the property afterwards. With confirmation on, a No answer does not invoke the delegate and a Yes answer invokes it once. The message box is hard to drive in a unit test, so the last point is probably best checked by hand or through UI automation. The first three can be asserted directly on the item's Text and a counting delegate.

I am not adding the confirmation to 修改数据, because that path already has its own Cancel. I am not changing the delegate signatures either, since the owner assigns them with = and relies on their current shape. DeleteSelEvent still takes no arguments, and the order stays the same: the user decides first, then the owner deletes.

@@ -1,6 +1,7 @@
 /*
  * Shows a two-item context menu for one point node. 修改数据 opens AddNodePointForm on the node's data
- * and the list of well names, and 删除 asks the owner to delete the node. Results leave the menu
+ * and the list of well names, and 删除 asks the owner to delete the node. When ConfirmDelete is on,
+ * 删除 first asks the user and only asks the owner after a Yes. Results leave the menu
  * only through the two public delegate fields, and the owner must set both before the items are
  * clicked, since neither is checked for null.
  */
@@ -25,6 +26,27 @@
         public PtNodeMenuDelegate PtNodeSelEvent = null;
         public DeleteNodeDelegate DeleteSelEvent = null;
 
+        /// <summary>
+        /// Question shown before deleting when ConfirmDelete is on.
+        /// </summary>
+        public string DeleteConfirmText = "确定要删除该节点数据吗？";
+
+        bool _confirmDelete = false;
+        /// <summary>
+        /// When true, 删除 asks the user to confirm before DeleteSelEvent is raised, and the item
+        /// reads 删除... to show that a question follows. Off by default, so 删除 raises
+        /// DeleteSelEvent at once.
+        /// </summary>
+        public bool ConfirmDelete
+        {
+            get { return _confirmDelete; }
+            set
+            {
+                _confirmDelete = value;
+                DeleteNodeData.Text = value ? "删除..." : "删除";
+            }
+        }
+
         public ToolStripMenuItem ChangeNodeData;
         public ToolStripMenuItem DeleteNodeData;
 
@@ -37,6 +59,13 @@
             // nor wellNames.
             _nodeData = ptData;
             wellNames = wells;
+        }
+
+        public NodePointsMenu(PointNodeDatas ptData, List<string> wells, bool confirmDelete)
+            : this(ptData, wells)
+        {
+            // The chained constructor has built the items, so the item text can be set here.
+            ConfirmDelete = confirmDelete;
         }
 
         private void InitMenu()
@@ -82,6 +111,13 @@
 
         private void DeleteNodeData_Click(object sender, EventArgs e)
         {
+            // With ConfirmDelete on, any answer but Yes leaves the node alone and raises nothing.
+            if (ConfirmDelete && MessageBox.Show(DeleteConfirmText, "删除",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
             // The node to delete is not passed, so the owner must know which node this menu was
             // opened for.
             DeleteSelEvent();
